When new send-to entries are merged into an existing send-to file, every entry is appended as a new row. Sending a drawing again at the same index, even to recipients it already went to, leaves two rows for that drawing. Recipients end up split across rows, and the file keeps growing with stale duplicates. Callers should be able to choose that a drawing already in the file, matched by drawing name and index, absorbs the new send: its recipients are updated or added to that one entry. Existing callers must keep today's append behaviour.

Today the merge flow reads the file, builds a second list from the caller's `SendToList` and appends it with `_myListXml.Items.AddRange(...)`. Then it saves the file and shows the dialog. Nothing compares the new entries with the ones already there. A drawing already in the file with the same name and index becomes a second `DrawingSendToXml` entry, and so a second grid row. The file is rewritten with both entries, so the duplicate lasts beyond this dialog session.

I see the cost in the grid. Columns are keyed by the recipient header text, which is name, mission and city joined with newlines. Each row shows only its own entry's recipients. If the same drawing was first sent to one recipient and later to another, the user sees two rows, each with one filled cell. If it was sent to the same recipient twice, both rows carry a text in the same column, and nothing shows which is current. The only way to tidy this up is to delete rows by hand in this dialog.

I want an opt-in way to combine instead of append. "Same drawing" means the same `DrawingName` and `DrawingIndex`. A new index is a new revision and should stay its own row, so the index must be part of the key. When a match is found, the existing entry takes over the date, description and number of the new entry, because those describe the latest send. Each incoming recipient is matched by `HeaderText()`, the same key the grid uses for columns. A matching recipient gets its description overwritten. A recipient without a match is added to the entry. This mirrors what the row builder already does, where a second recipient with the same header overwrites the first.

The option has to be opt-in. The export entry point calls `ShowExtendedDrawingSendToDialog(file, sendToList)` with two arguments, and its result must not change. I add a trailing optional boolean that defaults to false. That call compiles unchanged and still appends. Replacing the append outright would quietly change what existing installations write to their files. Some may rely on the duplicate rows as a record of each send.

I also consider changing `ExtendDrawingSendToFile`, since it is the in-memory append helper next to the reader and writer. It is public, and its name and doc promise a plain append, so I leave it alone. I add a sibling static method on `DrawingSendToXmlList` that does the combining, also in memory only, so saving stays where it is. Its lookup is a small public finder on the list that returns the first entry with exactly that name and index, or null. The per-entry work goes into a method on `DrawingSendToXml`. That keeps the recipient handling next to the type that owns `Recipients`, rather than spread over the dialog.

In the dialog, only the line that appends changes. The new list is built once into a local, and the flag decides between `AddRange` and the combining method. Everything around it stays as it is. Both the lock-taking read and the second parse check come before this point. The save follows immediately after, and `ShowDialog` and `SaveChanges` follow that. The comment above the append now describes both branches, and the method's summary mentions the option.

Several edge cases matter. Name or index may be null in a hand-edited file, so the comparison uses the static `string.Equals`, which treats two nulls as equal and never throws. The comparison is ordinal and case-sensitive. Drawing identifiers are exact strings, and I would rather not fold "a" and "A" together silently. An existing entry may have no `DrawingRecipients` elements at all. Then `Recipients` is probably left null by the serializer, since the field is never initialised. So the combining method creates the list before adding to it, and it simply returns when the incoming entry has no recipients.

Within one call, the new list may itself hold the same drawing twice. Unmatched entries are added to the old list as the loop goes, so a later duplicate in the same batch finds the entry added just before and combines into it. The result is one row, not two. The loop reads `newList.Items` and writes `oldList.Items`, which are different lists, so nothing is modified while it is being enumerated.

When the first existing entry matches, only that one is updated. If the file already holds duplicates from earlier appends, the later copies stay as they are. Cleaning up the file's history is not my task, and guessing which copy to keep would be worse. Order is kept as well. Combined entries stay at their old position, and new drawings are appended at the end as before.

Take an example. The file holds one entry: DrawingName "P-100", DrawingIndex "B", and one recipient "N"/"M"/"C" with description "2". The incoming list holds P-100/B with recipient "N"/"M"/"C" with description "1" and recipient "X"/"M"/"C" with description "3". Today the file ends up with two entries. The grid shows columns "N\nM\nC" and "X\nM\nC". The first row reads "2" and "", and the second reads "1" and "3". With the flag set, there is a single entry whose date, description and number come from the new send. Its recipients are N/M/C with "1" and X/M/C with "3", giving a single row reading "1" and "3". Without the flag, the result is exactly today's two rows.

Take a second example. The incoming entry is P-100 with index "C". It does not match "B", so it is appended whether or not the flag is set, and the grid shows both revisions as separate rows.

A test should pin down several cases. With the default argument, the saved list equals the old items followed by the new ones. With the flag, a matching name and index yields one entry, with the recipient description overwritten and unknown recipients appended. A differing index still appends. Two equal drawings inside one incoming batch collapse into a single entry. An existing entry with null recipients gains the incoming recipients without throwing. The file header comment should also mention the option, so the class description stays complete.

@@ -5,7 +5,9 @@
  * deserialized into DrawingSendToXmlList, whose DrawingSendToXml entries each carry a list of
  * DrawingRecipientData. For display, each entry becomes a DrawingSendToData row whose Texts are
  * aligned with a sorted list of recipient header strings. Each grid row keeps its source entry in
- * Tag, so deleting a row removes that entry from the list that Save serializes.
+ * Tag, so deleting a row removes that entry from the list that Save serializes. Entries merged
+ * in from outside can optionally be combined with the existing entry of the same drawing name
+ * and index instead of becoming extra rows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,10 @@
 		/// <summary>
 		/// Merges sendToList into an existing file, saves the merged file, then shows it. Setting
 		/// _own to false keeps LoadSettings from replacing the given path and makes Load skip the
-		/// file picker.
-		/// </summary>
-		public bool ShowExtendedDrawingSendToDialog(string file, SendToList sendToList)
+		/// file picker. With combineSameDrawing the new entries are folded into existing entries
+		/// of the same drawing name and index instead of being appended as extra rows.
+		/// </summary>
+		public bool ShowExtendedDrawingSendToDialog(string file, SendToList sendToList, bool combineSameDrawing = false)
 		{
 			_own = false;
 			if (file == "")
@@ -128,9 +131,18 @@
 				Close();
 				return false;
 			}
-			// The new entries are appended after the existing ones and written out before
-			// ShowDialog, so Load displays the merged list.
-			_myListXml.Items.AddRange(new DrawingSendToXmlList(sendToList).Items);
+			// The new entries are appended after the existing ones, or folded into the entries of
+			// the same drawing when combineSameDrawing is set, and written out before ShowDialog,
+			// so Load displays the merged list.
+			var newListXml = new DrawingSendToXmlList(sendToList);
+			if (combineSameDrawing)
+			{
+				DrawingSendToXmlList.CombineDrawingSendToFile(_myListXml, newListXml);
+			}
+			else
+			{
+				_myListXml.Items.AddRange(newListXml.Items);
+			}
 			DrawingSendToXmlList.SaveDrawingSendToFile(_lastXmlFile, _myListXml);
 			var result = ShowDialog();
 			// Runs after the dialog closes, whatever the result, to offer saving deletions and to
@@ -755,6 +767,42 @@
 			oldList.Items.AddRange(newList.Items);
 		}
 
+		/// <summary>
+		/// Works in memory only, like ExtendDrawingSendToFile, but an entry whose drawing name and
+		/// index match an entry already in oldList is combined into that entry instead of being
+		/// added. Entries of newList added earlier in the same call count as existing.
+		/// </summary>
+		public static void CombineDrawingSendToFile(DrawingSendToXmlList oldList, DrawingSendToXmlList newList)
+		{
+			foreach (DrawingSendToXml item in newList.Items)
+			{
+				DrawingSendToXml existing = oldList.FindDrawing(item.DrawingName, item.DrawingIndex);
+				if (existing == null)
+				{
+					oldList.Items.Add(item);
+				}
+				else
+				{
+					existing.CombineWith(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// First entry with exactly this drawing name and index, or null.
+		/// </summary>
+		public DrawingSendToXml FindDrawing(string drawingName, string drawingIndex)
+		{
+			foreach (DrawingSendToXml item in _items)
+			{
+				if (string.Equals(item.DrawingName, drawingName) && string.Equals(item.DrawingIndex, drawingIndex))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public static void SaveDrawingSendToFile(string fileName, DrawingSendToXmlList data)
 		{
 			System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(DrawingSendToXmlList));
@@ -905,6 +953,42 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Takes date, description and number from other, the later send of the same drawing. A
+		/// recipient of other with a known HeaderText overwrites that recipient's description;
+		/// any other recipient is added.
+		/// </summary>
+		public void CombineWith(DrawingSendToXml other)
+		{
+			this.DrawingDate = other.DrawingDate;
+			this.DrawingDescription = other.DrawingDescription;
+			this.DrawingNumber = other.DrawingNumber;
+			if (this.Recipients == null)
+			{
+				this.Recipients = new List<DrawingRecipientData>();
+			}
+			if (other.Recipients == null)
+			{
+				return;
+			}
+			foreach (DrawingRecipientData recipient in other.Recipients)
+			{
+				DrawingRecipientData existing = this.Recipients.Find(r => r.HeaderText() == recipient.HeaderText());
+				if (existing == null)
+				{
+					this.Recipients.Add(recipient);
+				}
+				else
+				{
+					existing.Description = recipient.Description;
+				}
+			}
+		}
+
+		#endregion Public methods
 	}
 
 	/// <summary>
